Footer, date and slide number text in imported decks can lose its alignment. When the slide master's own placeholder sets it and the layout does not, the import uses the master's general text style instead. A centred footer should come in centred, as PowerPoint shows it.

ResolvePlaceholderAlign returns the alignment from the layout placeholder's level-1 list style when there is one, and otherwise goes straight to the master's TextStyles, where a title gets TitleStyle. Between those two, OOXML has one more source: the list style on the master's own placeholder shape. Footers, dates and slide numbers usually keep their alignment there, and layouts often leave their list style empty, so the present lookup steps over the value that matters.

Take a footer whose layout placeholder has no alignment, whose master placeholder has algn="ctr" at level 1, and whose master body style has algn="l". Today the layout check fails and the body style answers, so the result is the mapping of left. With the extra step the master placeholder answers first and the result is the mapping of centre. If the layout itself says algn="r", that still returns first, and if the master placeholder sets nothing, the text style is still used.

I could look up the master placeholder by type and index, as the layout lookup's parameters suggest, but I match on type only. Masters number their placeholders independently of layouts: a content placeholder with index 4 and no type can share its number with the master's slide number, and should not become right-aligned because of it. For the same reason an untyped placeholder skips this step entirely. A centred title looks for the master's ordinary title, since that is its counterpart there. Other types without an exact match on the master, such as a subtitle, continue to the text style.

Titles and typed body placeholders are affected too when the master shape carries its own alignment, which is the correct precedence. An alignment on the paragraph itself is probably handled by the caller before this fallback; that is worth checking. Tests should pin down the centred footer, a layout value beating the master placeholder, an untyped placeholder whose index collides with the master's slide number, and a centred title taking the master title's alignment.

@@ -131,6 +131,15 @@
             return MapTextAlignment(layoutValue);
         }
 
+        // The master's own placeholder comes before its text styles. Footers, dates and slide
+        // numbers usually carry their alignment there.
+        if (LevelParagraphProperties(MasterPlaceholderListStyle(phType, slidePart), 0)
+                is TextParagraphPropertiesType masterLevel1
+            && masterLevel1.Alignment?.Value is TextAlignmentTypeValues masterValue)
+        {
+            return MapTextAlignment(masterValue);
+        }
+
         var master = slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster?.TextStyles;
         OpenXmlCompositeElement? style = phType == PlaceholderValues.Title || phType == PlaceholderValues.CenteredTitle
             ? master?.TitleStyle
@@ -197,6 +206,21 @@
         }
         // No scope defined a bullet, so the paragraph gets no marker.
         return null;
+    }
+
+    /// <summary>
+    /// Matches by type only, because the master numbers its placeholders independently of the
+    /// layouts. A centred title pairs with the master's title; an untyped placeholder has no match.
+    /// </summary>
+    private static Drawing.ListStyle? MasterPlaceholderListStyle(PlaceholderValues? phType, SlidePart slidePart)
+    {
+        if (phType is null) return null;
+        var masterType = phType == PlaceholderValues.CenteredTitle ? PlaceholderValues.Title : phType;
+        return slidePart.SlideLayoutPart?.SlideMasterPart?.SlideMaster?.CommonSlideData?.ShapeTree?
+            .Elements<global::DocumentFormat.OpenXml.Presentation.Shape>()
+            .FirstOrDefault(shape => shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?
+                .PlaceholderShape?.Type?.Value == masterType)
+            ?.TextBody?.ListStyle;
     }
 
     private static Drawing.ListStyle? LayoutPlaceholderListStyle(
